A log view that attaches to the calculation log service while a calculation is already running has missed its start notification and cannot find out about it. Let code holding the service ask which calculations are currently under way, leaving the existing notifications as they are.

Start builds a CalculationLogger, raises Started and returns the logger, and the service keeps no record of it. RaiseCompleted only forwards to the completed delegate. So the only moment a subscriber learns of a logger's beginning is the Started call itself. The logs panel view model subscribes to and unsubscribes from Started, so it probably can come along in the middle of a calculation, and then it has nothing to ask.

I want the service to remember what it has handed out and offer a snapshot. Replaying Started from inside the subscription would also reach late subscribers, but it would run handlers at a moment existing callers do not expect. A bare counter would be lighter, yet it gives no logger to display, and a second completion for the same logger would push it too low. A ConcurrentDictionary keyed by logger ignores a repeated removal and needs no lock around handlers.

Order matters on both sides. The logger has to be recorded before Started is raised, and dropped before Completed is raised. Then someone who subscribes first and takes the snapshot second cannot miss a calculation; at worst they meet it twice, once in each, and should tolerate that. With loggers A and B started and A completed, the service can tell nobody about B today; afterwards GetRunning returns an array holding just B, and an empty array once B completes. A handler for A's Completed already finds A gone.

The cost is that a logger nobody completes stays referenced and listed, including one whose Started handler throws, since Start then never returns it. Callers that hold only ICalculationLogService will need the member there too, which I leave as a separate step. Tests should pin down the A and B sequence, presence during Started, absence during Completed, and a repeated completion being harmless to the snapshot.

@@ -130,10 +130,24 @@
       }
     }
 
+    /// <summary>
+    /// Loggers handed out by Start that have not completed yet; the values are unused.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<ICalculationLogger, bool> running
+      = new System.Collections.Concurrent.ConcurrentDictionary<ICalculationLogger, bool>();
+
+    /// <summary>
+    /// Returns a snapshot, in no particular order, of the loggers still running. Subscribe to the
+    /// events first and call this second, so that no calculation is missed in between.
+    /// </summary>
+    public ICalculationLogger[] GetRunning()
+      => System.Linq.Enumerable.ToArray(running.Keys);
+
     public ICalculationLogger Start()
     {
       CalculationLoggingHost.CalculationLogger logger
         = new CalculationLoggingHost.CalculationLogger(this);
+      running.TryAdd(logger, true);
       // Started fires before the caller receives the logger, so handlers see it with no entries
       // yet.
       RaiseStarted(logger);
@@ -160,6 +174,11 @@
     /// </summary>
     internal void RaiseCompleted(
       ICalculationLogger logger)
-      => completed?.Invoke(logger);
+    {
+      // Dropped before the event, so handlers no longer find the logger among the running ones.
+      bool ignored;
+      running.TryRemove(logger, out ignored);
+      completed?.Invoke(logger);
+    }
   }
 }
